The friend screen has a public `mFriendType` that is meant to choose which tab the screen opens on: 1 for mail, 2 for recommended, 3 for my friends. Only the value 1 actually works.

With 2 or 3, the mail tab button still looks pressed and the search box stays hidden. The rows are drawn before the recommended or friend data has been requested. With 2, the rows are filled from the mail list; with 3, the screen just shows the error text.

Callers should be able to open the screen directly on any of the three tabs. The result should match what a player sees after clicking that tab: correct menu state, search box and freshly loaded rows. Unknown values should fall back to the mail tab.

At the end of setup, `InitData` sets `mBtnFriend1` to Downed and stores it in `mNowDownMenuBtn`. It then calls `SetType`. `SetType` loads `mListMailData`, writes the mail count into the bottom text and calls `InitItem(mFriendType)`. `mType` is never changed on this path, so it keeps its initial value of 1. `mType` is what `InitItemData` uses to choose the list and the row layout. `InitItem` itself branches on the number it is given, so the two values disagree whenever `mFriendType` is not 1.

Take `mFriendType` = 2 today. `InitItem(2)` shows `mPanelList` and sets `maxNum` from `GetListFriends2().Count`, which is whatever `HRLogicFriend` happens to hold because nothing has requested recommendations yet. It then resets the wrap content. Each row arrives in `InitItemData` with `mType` = 1 and is filled from `mListMailData[index]`. The result is mail rows on the recommended panel, or an index error if there are fewer mails than stale recommendations. The search box stays hidden because only `SetMenuTypeStytle(2, …)` shows it.

Now take `mFriendType` = 3. `mListFriendData` starts as an empty list, so `InitItem(3)` computes zero rows and only sets the error label text. The friend request is never sent, so the tab never fills in. Both cases come from the same cause: `SetType` draws a tab without doing what the tab buttons do.

The tab buttons already show the correct sequence. A click on `BtnFriend2` calls `SetMenuTypeStytle(2, click)` and then `RecommendedFriendInit("RecommendedSceneInit")`. A click on `BtnFriend3` calls `SetMenuTypeStytle(3, click)` and then `SendFriendsInit("RetrunFriendListInitData", true)`. The handlers for those replies load the list and call `InitItem` with `mType` already set.

I will have `SetType` follow the same sequence for 2 and 3 rather than trying to make `InitItem` work without data. For any other value it calls `InitItem(1)`, which for the default of 1 is exactly what happens today. I considered calling `DealClickUIButton` with the button object instead. I rejected it because its `BtnFriend2` branch returns early when `mType == 2`, and because going through a click handler would make setup depend on button names instead of the tab number.

To press the correct menu button I need the other two tab buttons. `mBtnFriend2` and `mBtnFriend3` will be resolved next to `mBtnFriend1`. The paths are probably "PanelMenu/AnchorTop/BtnFriend2" and "PanelMenu/AnchorTop/BtnFriend3", since those buttons are clicked by those names; this still has to be checked against the prefab. `SetMenuTypeStytle` already sets the previous `mNowDownMenuBtn` (here `mBtnFriend1`) back to Normal before pressing the new one, so only one tab looks selected. If a lookup fails I pass null. `SetMenuTypeStytle` then skips the press but still sets `mType` and the info and search visibility, so the rows still come out right.

Edge cases. A reply reaches `RecommendedSceneInit` or `RetrunFriendListInitData`, and both hide the waiting overlay first whatever the result. That makes it safe to show the overlay before sending the request, which tells the player something is loading on a freshly opened screen. I keep loading `mListMailData` for every tab because the mail tab can be clicked later. The mail count in the bottom text stays until a successful reply replaces it: "" from the recommendation handler, or the friend count from the friend handler. On a failed reply the mail count stays visible; I accept that because it matches what a failed tab click leaves behind. A value such as 0 or 4 used to reach the friend-list branch of `InitItem` with an empty list. It now opens the mail tab. The doc comment on `mFriendType` will say so, and the comment in `SetType` that claims it draws the tab in `mFriendType` has to be rewritten.

Examples. With the default of 1, both before and after, the mail tab is pressed, `InitItem(1)` runs and mail rows appear. With 3, `BtnFriend3` ends up Downed and `mBtnFriend1` Normal. `mType` becomes 3, the info panel is shown and search is hidden. Once the friend list arrives, the rows show friend names and a bottom text such as "label:12/100".

A test should open the scene with `mFriendType` set to 3 and assert that `mBtnFriend1` is Normal and `BtnFriend3` is Downed. It should also check that the friend request went out with "RetrunFriendListInitData". A second test should use 2 and assert that the search panel is active. A third should check that the default path is unchanged.

@@ -30,6 +30,12 @@
     private GameObject mItems;//随着的对象的父窗口
     private PUIImageButton mBtnFriend1;//（我的）互动按钮
     /// <summary>
+    /// Recommended and my-friends tab buttons. SetType presses one of them when mFriendType asks
+    /// the screen to open on that tab.
+    /// </summary>
+    private PUIImageButton mBtnFriend2;//推荐按钮
+    private PUIImageButton mBtnFriend3;//我的好友按钮
+    /// <summary>
     /// Kept so SetMenuTypeStytle can set the previously selected menu button back to Normal before
     /// pressing the new one.
     /// </summary>
@@ -73,6 +79,7 @@
 
     /// <summary>
     /// 友方界面类型：1（好友邮件）2（推荐）3（我的好友）
+    /// Set before the scene starts to open it on that tab. Any other value opens the mail tab.
     /// </summary>
     public int mFriendType = 1;//友方界面类型
 
@@ -457,6 +464,8 @@
         mItem = PublicFunction.GetComponentByLocalPath<Transform>(ui, "PanelMove/Item").gameObject;
         mItems = PublicFunction.GetComponentByLocalPath<Transform>(ui, "PanelMove/Items").gameObject;
         mBtnFriend1 = PublicFunction.GetComponentByLocalPath<PUIImageButton>(ui, "PanelMenu/AnchorTop/BtnFriend1");
+        mBtnFriend2 = PublicFunction.GetComponentByLocalPath<PUIImageButton>(ui, "PanelMenu/AnchorTop/BtnFriend2");
+        mBtnFriend3 = PublicFunction.GetComponentByLocalPath<PUIImageButton>(ui, "PanelMenu/AnchorTop/BtnFriend3");
         mErrorSprite = PublicFunction.GetComponentByLocalPath<Transform>(ui, "PanelMenu/AnchorTop/ErrorSprite").gameObject;
         mErrorSpriteLabel = PublicFunction.GetComponentByLocalPath<UILabel>(ui, "PanelMenu/AnchorTop/ErrorSprite/Label");
         mInfo = PublicFunction.GetComponentByLocalPath<Transform>(ui, "PanelMenu/AnchorButtom/Info").gameObject;
@@ -486,8 +495,9 @@
     /// </summary>
     private void SetType()
     {
-        // Loads the mail list and bottom count, then draws the tab in mFriendType, which is 1
-        // unless it was changed from outside.
+        // Always loads the mail list and bottom count, since the mail tab reads mListMailData.
+        // Tabs 2 and 3 press their menu button and request their own data, as a tab click does;
+        // the reply handlers draw the rows. Any other mFriendType opens the mail tab.
         mListMailData = HRLogicMail.GetInstance().GetListMailData();
         StringBuilder mStringBuilder = new StringBuilder(PLocalization.Localize("UIMailBtnFriendMail"));
         mStringBuilder.Append(":");
@@ -495,7 +505,22 @@
         mStringBuilder.Append("/");
         mStringBuilder.Append(100.ToString());
         HRLogicMainUI.GetInstance().SetBottomTextState(mStringBuilder.ToString());//绑定到底部文字显示
-        InitItem(mFriendType);
+        if (mFriendType == 2)
+        {
+            SetMenuTypeStytle(2, mBtnFriend2 != null ? mBtnFriend2.gameObject : null);
+            HRSceneManager.GetInstance().ShowWaitingScene(true);
+            HRLogicFriend.GetInstance().RecommendedFriendInit("RecommendedSceneInit");
+        }
+        else if (mFriendType == 3)
+        {
+            SetMenuTypeStytle(3, mBtnFriend3 != null ? mBtnFriend3.gameObject : null);
+            HRSceneManager.GetInstance().ShowWaitingScene(true);
+            HRLogicFriend.GetInstance().SendFriendsInit("RetrunFriendListInitData", true);
+        }
+        else
+        {
+            InitItem(1);
+        }
     }
 
     /// <summary>
